Mode and buffer position changes made while the image preview source is inactive are handled wrongly. Returning to Live mode while inactive starts capture at once, although nothing is being previewed. Moving BufferPosition, or entering Buffer mode, while inactive stores the position, but the matching frame is still not shown after activation, so the position and the picture disagree.

An inactive source should not begin capturing; capture should begin when it becomes active in Live mode. Activating it in Buffer mode should show the frame at the current BufferPosition. Behaviour while active should stay as it is.

The source has two independent pieces of state, Mode and IsActive, and its setters combine them correctly only when the source is active at the time of the change. The Live branch of the Mode setter assigns true to IsCapturingVideo without looking at IsActive. The BufferPosition setter does look at IsActive, but it skips the frame when the source is inactive, and nothing catches up later. Both problems have the same cause: a change made while inactive is either applied too early or never applied.

On the capture side, suppose the source is inactive in Buffer mode and Mode is set to Live. IsCapturingVideo becomes true immediately, and the comment there admits that OnMatrixUpdated ignores the frames until the source is active. The provider therefore does work whose result is discarded. Assigning false to IsActive afterwards probably does not help, because the value does not change and the setter most likely returns early. Assigning IsActive to IsCapturingVideo instead gives false here and true for an active source, so the active path keeps its present result. When the source is activated later, the Live branch of the IsActive setter already turns capture on, so nothing more is needed for that mode.

On the buffer side, take a snapshot of 5 entries with entry 4 shown. The source is deactivated, BufferPosition is set to 1, and the source is activated again. Under the present lines, _bufferPosition becomes 1 and the event is raised, but the condition fails on IsActive, so ImageMatrix stays at entry 4. Activation only handles Live mode, so entry 4 remains on screen while BufferPosition reports 1. Assigning 1 again probably changes nothing either, because the setter appears to return early for an equal value. With the new lines, activation in Buffer mode assigns entry 1 to ImageMatrix. Entering Buffer mode while inactive is repaired in the same way, since that also stores a position through the BufferPosition setter.

I want a single place that decides whether a snapshot entry can be shown, so I move the whole condition into a private ShowBufferedFrame method and call it from both setters. It keeps every existing check: active, Buffer mode, a non-null snapshot and a position within its bounds. The IsActive setter stores _isActive before it branches, so the check inside the method already sees true on activation.

The alternative is to drop the IsActive check from the BufferPosition setter, assign ImageMatrix straight away and convert the image on activation. That would change the public ImageMatrix of an inactive source, and it would need a forced refresh on every activation, even when the picture is already right. Keeping the frame untouched until activation is the smaller change. When the position has not moved, ImageMatrix receives the matrix it already holds, which its setter probably ignores.

The boundaries stay as they are. With 5 entries, position 5 is still stored and still raises BufferPositionChanged, and neither the assignment nor a later activation shows anything for it. Position -1 and a null snapshot are also rejected by the method. On activation in Live mode the method is not called at all, so an old position cannot replace the live picture.

Callers see one difference beyond the corrected picture: after a switch to Live while inactive, the source matrix probably receives no new frames until activation. ImageProviderSetupControl sets Mode and BufferPosition and reads ImageMatrix, most likely while the preview is active, but that order still has to be checked. The comments on the constructor, the Live branch, IsActive and BufferPosition describe the old rules, so they have to follow.

A test should use a fake provider that counts AttachMatrix calls. It should pin down that setting Mode to Live while inactive attaches nothing and that activation then attaches once. A second test should move BufferPosition while inactive, check that ImageMatrix is unchanged, then activate and expect the entry at the new position. A third should activate with an out-of-range position and expect ImageMatrix to stay the same.

@@ -89,8 +89,7 @@
             ImageProvider = new StableSizeVideoSource(imageProvider);
             ImageProvider.PreferredMatrixTypeChanged += OnPreferredMatrixTypeChanged;
             // Both matrices start as the provider's preferred matrix, or a new Matrix when it
-            // returns null; capture does not start here but once the IsActive or Mode setter turns
-            // it on.
+            // returns null; capture does not start here but once the source is active in Live mode.
             _ = _imageMatrix = _imageSourceMatrix = imageProvider.CreatePreferredMatrix() ?? new Matrix();
             // Set through the field, so no IsVideoChanged event is raised for the initial value.
             _isVideo = true;
@@ -210,14 +209,14 @@
                     return;
                 }
 
-                // Live shows the source matrix again, restarts capture even when inactive
-                // (OnMatrixUpdated still ignores frames until active) and drops the snapshot.
+                // Live shows the source matrix again, restarts capture only when active (otherwise
+                // the IsActive setter starts it on activation) and drops the snapshot.
                 switch (value)
                 {
                     case ImageProviderMode.Live:
                         _mode = ImageProviderMode.Live;
                         ImageMatrix = ImageSourceMatrix;
-                        IsCapturingVideo = true;
+                        IsCapturingVideo = IsActive;
                         IsVideo = true;
                         _videoBufferSnapshot = null;
                         break;
@@ -352,7 +351,8 @@
 
         /// <summary>
         /// Capture is toggled only in Live mode; in Buffer mode it was already stopped by the Mode
-        /// setter.
+        /// setter, and activation shows the snapshot entry at BufferPosition, which may have moved
+        /// while the source was inactive.
         /// </summary>
         public bool IsActive
         {
@@ -371,6 +371,10 @@
                     {
                         IsCapturingVideo = true;
                     }
+                    else
+                    {
+                        ShowBufferedFrame();
+                    }
                 }
                 else if (_mode == ImageProviderMode.Live)
                 {
@@ -397,14 +401,24 @@
                 }
                 _bufferPosition = value;
                 // An inactive source or an out-of-range value still stores the position and raises
-                // the event but leaves the shown matrix; with 5 snapshot entries, 5 changes
-                // nothing on screen.
-                if (IsActive && Mode == ImageProviderMode.Buffer && _videoBufferSnapshot != null
-                    && _bufferPosition >= 0 && _bufferPosition < _videoBufferSnapshot.Length)
-                {
-                    ImageMatrix = _videoBufferSnapshot[value];
-                }
+                // the event but leaves the shown matrix; a position stored while inactive is
+                // applied by the IsActive setter on activation.
+                ShowBufferedFrame();
                 OnBufferPositionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the snapshot entry at BufferPosition the shown matrix; does nothing while
+        /// inactive, outside Buffer mode or for a position outside the snapshot, so with 5 entries
+        /// position 5 changes nothing on screen.
+        /// </summary>
+        private void ShowBufferedFrame()
+        {
+            if (IsActive && Mode == ImageProviderMode.Buffer && _videoBufferSnapshot != null
+                && _bufferPosition >= 0 && _bufferPosition < _videoBufferSnapshot.Length)
+            {
+                ImageMatrix = _videoBufferSnapshot[_bufferPosition];
             }
         }
 
